When Google is the selected service, scores and achievements reported before the player has finished signing in are handed over straight away. If they are refused, the only trace is a log line, so whatever was earned in that window never reaches the player's account. We want such reports to be kept and delivered once sign-in succeeds within the same run of the game: the highest score for each leaderboard and the highest progress for each achievement. Reports made while signed in, and everything sent to PlayPhone and GameCircle, should go out as they do now.

With Google selected, the score path calls Social.ReportScore at once and the achievement path calls Social.ReportProgress at once. Neither looks at whether the player is signed in. The outcome comes back as a bool, and for a score the callback writes either "Reported score successfully" or "Failed to report score". After that line the value is gone. Nothing in these paths remembers what was refused, so a report made too early has no second chance.

Early reports are likely in practice, because sign-in is asynchronous: its result lands in DidAuthenticate some time after it was requested. Profile.cs uses both Authenticate and ReportScore, and a score sent right behind a sign-in request would probably go out before the answer is back. A player who declines sign-in at first and accepts later in the same session has an even longer window in which everything is refused.

DidAuthenticate is the natural place to deliver what was missed. It already has a success branch, which loads achievements and their descriptions, and it is the moment when the service first becomes able to accept reports. So I hold reports while the player is signed out and send them from that branch. The failure branch stays as it is, which means that a failed attempt keeps the held reports for a later successful one.

An alternative is to react to the failure callback and put the value back there. I decide against it, because false does not say why the report failed. A wrong ID or a network fault would be queued along with the signed-out case and could be retried to no purpose at each sign-in. Asking IsAuthenticated before sending separates the case I care about from the rest. A report that fails while signed in is therefore still only logged, just as it is now.

What to hold needs a decision. Keeping every call in order would lose nothing, but a counter reported again and again during a long signed-out session would turn into a burst of calls at sign-in. One entry per ID is enough if it is the right one. The latest value is wrong for something like Stats.instance.currScore, where a poor run can follow a good one, so I keep the highest. This presumes leaderboards on which a bigger number is better, which the reported totals and counters suggest. A board ranked lowest first would need a different rule, and the board settings should be checked for that.

Take two scores for one leaderboard before sign-in, 4000 and then 2500. Under the present lines both go to Social.ReportScore, and if both are refused the log shows "Failed to report score" twice and neither number survives. Under the new lines 4000 is stored, 2500 is compared with it and dropped, and a successful sign-in produces a single Social.ReportScore call with 4000. If the order is 2500 and then 4000, the second replaces the first and the result is the same.

Achievements follow the same rule with double progress. An achievement reported at 100 twice while signed out becomes one entry and one call with 100, and a later report of 40 cannot pull it down. The other services need nothing here: PlayPhone still gets its unlock call and GameCircle still gets 100, because the hold sits entirely inside the Google branch.

Null IDs need care, since a dictionary throws on a null key where the present code simply passes the null along. I hold only when the ID is not null, so a null one takes the direct route to the service as before. The delivery step also has to call the Google sending code directly instead of going back through the public report methods. Otherwise, if the signed-in flag were not yet set when the callback runs, the reports would be held again while the dictionary is being walked, and then cleared. Sending directly makes that ordering irrelevant.

Both dictionaries are emptied after their entries are sent, so another successful sign-in does not repeat them. They live in memory only: closing the game while signed out still loses what was held. Writing them to saved data would be a larger decision about stored formats, and I leave it out. The class comment describes what a successful sign-in does, so it has to mention the held reports as well. A signed-out report also now logs that it is being held, in place of a failure message.

A test should pin down that 4000 followed by 2500 while signed out makes no service call, and that success then yields exactly one call with 4000. It should also show that a failed sign-in keeps the entry, that a second success sends nothing more, that a null ID goes straight through without throwing, and that a report made while signed in is sent immediately.

@@ -3,9 +3,11 @@
  * selects: Google Play Games through Unity's Social API, PlayPhone through MyPlay, and GameCircle
  * through the AGS clients. Activate sets up the Google or GameCircle backend and has to precede
  * their other calls. Authenticate acts only for Google, and on success it loads achievements and
- * their descriptions just to log their counts. Google report results arrive through callbacks that
- * only log, while the other services are called without any result.
+ * their descriptions just to log their counts, then sends the Google reports that were held while
+ * the player was signed out. Held reports live in memory only. Google report results arrive
+ * through callbacks that only log, while the other services are called without any result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using GooglePlayGames;
@@ -13,6 +15,10 @@
 
 public class SocialInterface {
     protected static UnityEngine.SocialPlatforms.ILeaderboard m_Leaderboard;
+
+    // Google reports made before sign-in, by ID: the highest score and the highest progress.
+    static Dictionary<string, long> m_HeldScores = new Dictionary<string, long>();
+    static Dictionary<string, double> m_HeldAchievements = new Dictionary<string, double>();
 
     public static void Activate() {
         switch (PlatformSettings.social) {
@@ -65,9 +71,12 @@
         Debug.Log("Reporting score " + score + " on leaderboard " + leaderboardID);
 
         if (PlatformSettings.social == PlatformSettings.SocialSystem.Google) {
-            Social.ReportScore(score, leaderboardID, (bool success) => {
-                DidReportScore(success);
-            });
+            // A null ID cannot be a key, so it is never held and goes straight to the service.
+            if (leaderboardID != null && !IsAuthenticated()) {
+                HoldScore(score, leaderboardID);
+            } else {
+                SendGoogleScore(score, leaderboardID);
+            }
         } else if (PlatformSettings.social == PlatformSettings.SocialSystem.PlayPhone) {
             // PlayPhone takes an int, so the long is cast without a check: 2147483648 becomes
             // -2147483648.
@@ -87,9 +96,11 @@
         if (PlatformSettings.social == PlatformSettings.SocialSystem.Google) {
             // Only Google receives the caller's progress; PlayPhone unlocks outright and
             // GameCircle always sends 100, whatever progress was passed.
-            Social.ReportProgress(achievementID, progress, (bool success) => {
-                DidReportAchievement(success);
-            });
+            if (achievementID != null && !IsAuthenticated()) {
+                HoldAchievement(achievementID, progress);
+            } else {
+                SendGoogleAchievement(achievementID, progress);
+            }
         }
         else if (PlatformSettings.social == PlatformSettings.SocialSystem.PlayPhone) {
             MyPlay.UnlockAchievement(achievementID);
@@ -108,9 +119,51 @@
             Debug.Log("Authentication successful");
             Social.LoadAchievements(OnLoadAC);
             Social.LoadAchievementDescriptions(OnLoadACDesc);
+            SendHeldReports();
         } else {
             Debug.Log("Authentication failed");
         }
+    }
+
+    static void HoldScore(long score, string leaderboardID) {
+        Debug.Log("Not signed in, holding score for leaderboard " + leaderboardID);
+        long held;
+        if (!m_HeldScores.TryGetValue(leaderboardID, out held) || score > held) {
+            m_HeldScores[leaderboardID] = score;
+        }
+    }
+
+    static void HoldAchievement(string achievementID, double progress) {
+        Debug.Log("Not signed in, holding achievement " + achievementID);
+        double held;
+        if (!m_HeldAchievements.TryGetValue(achievementID, out held) || progress > held) {
+            m_HeldAchievements[achievementID] = progress;
+        }
+    }
+
+    // Sends directly instead of through the public report methods, so nothing is held again here.
+    static void SendHeldReports() {
+        foreach (KeyValuePair<string, long> held in m_HeldScores) {
+            SendGoogleScore(held.Value, held.Key);
+        }
+        m_HeldScores.Clear();
+
+        foreach (KeyValuePair<string, double> held in m_HeldAchievements) {
+            SendGoogleAchievement(held.Key, held.Value);
+        }
+        m_HeldAchievements.Clear();
+    }
+
+    static void SendGoogleScore(long score, string leaderboardID) {
+        Social.ReportScore(score, leaderboardID, (bool success) => {
+            DidReportScore(success);
+        });
+    }
+
+    static void SendGoogleAchievement(string achievementID, double progress) {
+        Social.ReportProgress(achievementID, progress, (bool success) => {
+            DidReportAchievement(success);
+        });
     }
 
     static void DidReportScore(bool success) {
